ShowMessageBox takes its button and content styles as plain integers, and only 1 and 2 mean anything. Any other content style shows a box with neither panel and no text. Any other button style leaves the buttons however the prefab has them. A null button name throws halfway through building the box. Players should always get a readable box: unknown styles should fall back to a layout that suits the other arguments, never hide a cost, offer Cancel when there is something to decline, and log a warning. Null names should keep the prefab label. Valid calls must behave as now.

ShowMessageBox receives UIStyle and contentStyle as bare ints with a default of 1, and the short legend above the signature gives meaning to 1 and 2 only. Nothing at the top of the method checks them. The compiler accepts 0, 3 or a number computed elsewhere just as readily, and what happens then depends on which branches the value misses.

The content style is the worse of the two. CommonPanel is visible only when contentStyle == 1 and ConsumePanel only when it is 2, and the text is filled in by an if and an else if on the same two values. A 3 therefore hides both panels and calls neither UpdateCommonText nor UpdateConsumeText. The player gets a box without its message, and if the caller passed a cost, the price is missing as well.

The button style fails more quietly. With a value other than 1 or 2, neither branch runs, so positions and visibility stay as the prefab has them. The present comment says exactly that. It makes the result depend on how somebody last saved the prefab, which is not a layout any caller can ask for on purpose. A box that asks for a decision could come up with no Cancel at all.

The button names have a related hole. The code calls okName.Equals(string.Empty) and cancelName.Equals(string.Empty), so a null name throws a NullReferenceException. By then the panels and buttons are already laid out, so the exception leaves a half-built box on screen. The clicks are probably wired after the labels, in which case its buttons would do nothing; that order is worth checking, but the throw is wrong either way.

I want to settle both styles once, at the very start, before WaitUIHandle.Stop and before anything earlier is removed. After that the rest of the method can rely on having one of two values for each. The alternative is a final else on each existing branch, but the content style is tested in four places and the visibility calls have no branch to hang a fallback on. The same rule would then be written out several times and could drift apart.

Throwing an ArgumentException is the other obvious choice, and I reject it. This is a message box, often the only way the player learns that something went wrong, and losing the message over a bad layout number is a poor trade. A Debug.LogWarning that names the bad value and the value used in its place still lets a developer find the mistake, while the player can read the text.

The fallback should not simply be 1 for both. For an unknown contentStyle I look at costGold: above zero means the consume panel, because that is the one that is handed the amount, and otherwise the common panel. For an unknown UIStyle I use two buttons when the resolved content is the consume panel or when a cancelName is supplied, and one button otherwise. Somebody facing a price must be able to decline, and a caller who names the Cancel button clearly expects it to be there. Content has to be resolved first, since the button rule reads its result.

Take a call with contentStyle 3, UIStyle 0, costGold 50 and an empty cancelName. Under the present lines both SetVisible calls receive false, no text is updated and the buttons keep their prefab state. With the new lines contentStyle becomes 2 because 50 is above zero, and UIStyle becomes 2 because the content is now the consume kind. The consume text is filled with the cost of 50, OK goes to okPos, Cancel goes to cancelPos, both are visible, and two warnings are logged.

Now take UIStyle 5 with contentStyle 1, no cost and a null cancelName. At present no button branch runs, and then the Equals call on cancelName throws. With the new lines the content stays common, the missing name does not ask for Cancel, so UIStyle becomes 1: OK sits at okOnlyPos, Cancel is hidden, and string.IsNullOrEmpty skips the label. If cancelName were some non-empty text instead, the same call would resolve to 2 and show both buttons.

Valid values pass straight through, even where the combination is odd. A contentStyle of 1 with a positive costGold stays on the common panel without a warning, because the caller asked for that explicitly and I have no business overriding it. The callers I know of pass values such as 2 for the button style, or 1 and 1 in the charge error box, so they keep the layout they get today. A negative costGold with an unknown style falls to the common panel, as zero does. I leave the number itself alone, since altering a price would only mask a different mistake.

Once both values are known to be one of two, the second test in each chain can become a plain else, and named constants make the branches easier to read than bare digits. The two comments that describe unknown values as hiding both panels or keeping the prefab layout become false and need rewriting, and the file header should mention the fallback. The signature, its defaults and its parameter names stay, so existing call sites still compile.

A test should pin down the four valid style pairs, checking that each leaves its values alone and logs nothing. It should then cover an unknown contentStyle with a cost of 0 and of 1, which is the boundary of the rule, and an unknown UIStyle with consume content, with a cancelName, and with neither. One more case should pass null for both names and confirm that a box is returned with its prefab labels intact. The fallback rules are pure functions of their arguments apart from the warning, so most of this needs little scene setup.

@@ -2,7 +2,8 @@
  * Shows one modal message box with a grey backdrop on the last active dfGUIManager. The box and
  * backdrop are kept in static fields, so only one pair exists at a time. ShowMessageBox removes
  * any earlier box, creates the prefab, picks the common or consume panel, lays out one or two
- * buttons and wires their clicks to OnClickOK and OnClickCancel. Callers attach callbacks to
+ * buttons and wires their clicks to OnClickOK and OnClickCancel. A style value other than 1 or 2
+ * is replaced by the layout that the other arguments call for. Callers attach callbacks to
  * ClickOK or ClickCancel after the call. A click destroys the box and backdrop, clears both
  * delegates and then runs the callback for the clicked button only.
  */
@@ -26,6 +27,15 @@
     private static Vector3 okOnlyPos = new Vector3(213, 173,0);
     private static Vector3 cancelPos = new  Vector3(96, 173,0);
     private static Vector3 okPos = new Vector3(326,173,0);
+
+    /// <summary>
+    /// The only style values that ShowMessageBox can lay out. Any other value is replaced by one of
+    /// these before the box is built.
+    /// </summary>
+    private const int UIStyle_OneButton = 1;
+    private const int UIStyle_TwoButtons = 2;
+    private const int ContentStyle_Common = 1;
+    private const int ContentStyle_Consume = 2;
 
     /// <summary>
     /// The box currently shown, or null; it is replaced by each ShowMessageBox and destroyed by a
@@ -52,6 +62,11 @@
     //2:Consume
     public static dfControl ShowMessageBox(string showText,string showTitle = "tip_title",string okName ="",string cancelName = "",int UIStyle = 1 ,int contentStyle = 1,int costGold = 0,string plusTip = "",int typeID = 0)
     {
+        // Settles both styles before anything is removed or built. The content style comes first
+        // because the fallback for the buttons depends on it.
+        contentStyle = ResolveContentStyle(contentStyle, costGold);
+        UIStyle = ResolveUIStyle(UIStyle, contentStyle, cancelName);
+
         //关闭当前显示的等待框
         WaitUIHandle.Stop(false);
 
@@ -81,17 +96,17 @@
         var CommonPanel = messageBoxControl.Find("CommonPanel");
         var ConsumePanel = messageBoxControl.Find("ConsumePanel");
 
-        // Exactly one panel shows for contentStyle 1 or 2; any other value hides both and skips
-        // the text update below.
-        CommonPanel.SetVisible(contentStyle == 1);
-        ConsumePanel.SetVisible(contentStyle == 2);
+        // contentStyle has been resolved to one of the two known values, so exactly one panel
+        // shows and its text is always filled in.
+        CommonPanel.SetVisible(contentStyle == ContentStyle_Common);
+        ConsumePanel.SetVisible(contentStyle == ContentStyle_Consume);
         
         //加载显示的文字
-        if (contentStyle == 1)
+        if (contentStyle == ContentStyle_Common)
         {
             UpdateCommonText(showText, showTitle);
         }
-        else if (contentStyle == 2)
+        else
         {
             UpdateConsumeText(showText, showTitle, plusTip, costGold);
         }
@@ -102,9 +117,9 @@
         var buttonCancel = messageBoxControl.Find("ButtonCancel");
 
 
-        // For UIStyle values other than 1 or 2, both buttons keep the positions and visibility set
-        // in the prefab.
-        if (UIStyle == 1)
+        // UIStyle has been resolved as well, so the visibility of both buttons is always set here
+        // and never left to the prefab.
+        if (UIStyle == UIStyle_OneButton)
         {
             //设置好按钮位置
             buttonOK.SetRelativePosition(MessageBoxUIHandle.okOnlyPos);
@@ -113,7 +128,7 @@
             buttonOK.IsVisible = true;
             buttonCancel.IsVisible = false;
         }
-        else if (UIStyle == 2)
+        else
         {
             //设置好按钮位置
             buttonOK.SetRelativePosition(MessageBoxUIHandle.okPos);
@@ -134,11 +149,12 @@
 
 
         //MSGBOX中的按钮名称
-        if (!okName.Equals(string.Empty))
+        // A null name counts as an empty one, so it cannot abort the call with the box half built.
+        if (!string.IsNullOrEmpty(okName))
         {
             button.Text = okName;
         }
-        if (!cancelName.Equals(string.Empty))
+        if (!string.IsNullOrEmpty(cancelName))
         {
             cancel.Text = cancelName;
         }
@@ -152,6 +168,40 @@
 
         return messageBoxControl;
 
+    }
+
+    /// <summary>
+    /// Returns a known content style unchanged. Any other value becomes the consume panel when
+    /// there is a cost, so that the price is never hidden, and the common panel otherwise.
+    /// </summary>
+    private static int ResolveContentStyle(int contentStyle, int costGold)
+    {
+        if (contentStyle == ContentStyle_Common || contentStyle == ContentStyle_Consume)
+        {
+            return contentStyle;
+        }
+
+        int resolved = costGold > 0 ? ContentStyle_Consume : ContentStyle_Common;
+        Debug.LogWarning("MessageBox: unknown contentStyle " + contentStyle + ", using " + resolved);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Returns a known button style unchanged. Any other value becomes two buttons when the box
+    /// shows a cost panel or the caller named the cancel button, and a lone OK otherwise.
+    /// Expects a contentStyle that has already been resolved.
+    /// </summary>
+    private static int ResolveUIStyle(int style, int contentStyle, string cancelName)
+    {
+        if (style == UIStyle_OneButton || style == UIStyle_TwoButtons)
+        {
+            return style;
+        }
+
+        bool needCancel = contentStyle == ContentStyle_Consume || !string.IsNullOrEmpty(cancelName);
+        int resolved = needCancel ? UIStyle_TwoButtons : UIStyle_OneButton;
+        Debug.LogWarning("MessageBox: unknown UIStyle " + style + ", using " + resolved);
+        return resolved;
     }
 
     //金币不足提示
